The click handler on the federal return summary screen is hard to change safely. Whether a click retries or continues depends on the button's caption, so rewording the caption would silently change what the button does. The rules for which forms are dropped from the filed-forms list, and how the rest are renamed, sit in one very long condition and a chain of replacements whose order matters. Make the retry decision independent of the display text, and make the exclusion and renaming rules easy to read and extend. The resulting form list and the screen's visible behaviour must stay exactly the same.

The handler `cmdJALVOTIXSaveandContinue_Click` takes two decisions that rest on fragile ground. The first is whether a click rebuilds the screen or goes on, and it is made by comparing `this.cmdJALVOTIXSaveandContinue.Text` with "Try Again". The second is which filed forms end up in the stored list, and it is made by a single condition with fourteen terms followed by fifteen `Replace` calls.

The caption problem starts in the constructor. It looks at `mstrcolOpenedFiles.Count`, sets the label to "Try Again" when the count is above 0, and then forgets the count. The handler has to recover that fact from the label. If someone changes the caption to "Retry" in the constructor only, the comparison is never true and the button continues while files are still open. Nothing fails at compile time, and the screen still looks right.

I want the constructor to record the fact itself. A private boolean, `mblnIsTryAgainMode`, takes the result of `Count > 0`, and both the label choice and the handler read it. With a count of 2 the flag is true, the label is "Try Again" and the click rebuilds, as today. With a count of 0 the flag is false and the click goes on, also as today. The caption then serves only the user.

I considered an enum for the mode, but there are only two states and the class already keeps simple flags such as `blnErrFlag`. A shared constant for the caption would stop the two literals drifting apart, but display text would still control behaviour. The boolean is smaller and removes the dependency.

The form list needs more care, because the long condition mixes three kinds of test. Six names are compared exactly, for example "Preparer Notes" and "2210_PG4_SP". "NOL" and "Worksheet" are searched for as case-sensitive substrings. Six more fragments, such as "WKSH" and "WORK PAD", are searched for in the upper-cased name. On one line these differences are easy to miss, and a new exclusion can easily be given the wrong kind of match.

I therefore split the exclusions into three static arrays, one for each kind of match, with a comment stating the rule. `IsExcludedForm` applies them with `Array.IndexOf` for the exact names and `Array.Exists` for the two substring groups. I keep plain `IndexOf` and `ToUpper()` without new comparison arguments, so the matching semantics do not move. Making everything case-insensitive would be tidier, but it would drop names that are kept now: "Preparer notes" with a small n passes the present filter and has to keep passing.

The renames become a two-column table that `RenameForm` walks from top to bottom. Order is part of the meaning here. "1040ES-IV" has to be replaced before "1040ES-I", because the shorter rule would otherwise turn it into "1040ESV". An array guarantees that order, whereas a dictionary would suggest that the order is irrelevant. I keep the existing warning beside those rows, and the remark about "2210_PG4_SP" beside the "2210_PG4" row. That name is excluded before any renaming happens, so it never becomes "2210AI_SP".

`BuildFedFormsList` then does the whole conversion from the '#'-separated string. It is static and takes the string as a parameter, so it depends on neither the controls nor the embedded view. The three helpers stay private, because nothing outside this screen needs these rules. Other screens create this control through its parameterless constructor, and that signature does not change.

The separators deserve attention because the result is stored. The present loop appends "#" after every kept name, and a later step removes one trailing "#". I collect the names in a `List<string>` and use `string.Join`, which puts separators only between the elements and gives the same text. The later trimming of `text` then has to go. If it stayed, a list that legitimately ends in an empty element would lose one "#" more than it does now. The trimming of the raw input stays inside the helper, since `Split` would otherwise produce an extra empty element.

As an example, take "Form 1040#1040ES-I#1040ES-IV#Form 2210_PG4#Tax Wksh#2210_PG4_SP#". The present code drops the final "#", skips "Tax Wksh" through the upper-case test and "2210_PG4_SP" through the exact one, and builds "1040#1040ES#1040ES#2210AI#". The later trimming leaves "1040#1040ES#1040ES#2210AI". The new code collects the same four names and joins them to the same string directly. The repeated "1040ES" looks redundant, but removing duplicates would change what is stored, so I leave it.

The empty and nearly empty inputs also have to agree. For an empty string, `Split` returns one empty element, which passes the filter. The present code builds "#" and trims it to an empty string, and `string.Join` over one empty element is empty as well. For "1040##", the present code removes one "#", keeps "1040" and an empty element, builds "1040##" and trims it to "1040#". The join of those two elements is also "1040#". If every form is excluded, both versions give an empty string.

There is one small internal difference. The present handler writes the shortened string back into `mstrFiledFormsList`, while the helper works on its own parameter and leaves the field alone. This could matter only if the handler ran twice on the same instance with a value ending in more than one "#". The first run would then shorten the field, and the second would shorten it again. With the parameter, every run starts from the same text, which is the more sensible result, and an ordinary single click sees no difference.

I leave the item list in `text3` as it is, including its own trimming of the last "#". It has no exclusion or rename rules, so it does not share the problem. The step that strips single quotes and trims `text` also stays where it is, because it prepares the values for the update rather than choosing forms. The check on "PRODSK" still decides whether any of this runs.

Tests should pin down the list first: one case for each kind of exclusion, a near miss such as "Preparer notes" that has to be kept, all four "1040ES" suffixes, and the empty and double-"#" inputs. The expected strings can be worked out from the present rules, which makes them a fair check of equivalence. For the mode, the useful test changes the caption after construction and checks that the click still follows the opened-file count. That is the case in which the present comparison goes wrong.

@@ -1,12 +1,13 @@
 /*
- * A federal return summary screen that embeds the return view and offers a single button whose
- * label also acts as its mode. The constructor disables most context-menu items and docks the
- * view. It then picks the button label from the view's opened-file count and caches the federal
+ * A federal return summary screen that embeds the return view and offers a single button that
+ * retries or continues. The constructor disables most context-menu items and docks the view. It
+ * then picks the button's mode and label from the view's opened-file count and caches the federal
  * filed-forms string and an indicator from ind_label. Clicking either rebuilds the screen or, for
  * one product key, rewrites the filtered form list into auth_access before switching tabs or
  * disposing. Dispose reads and sets shared BraneNo flags and may keep the control alive.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -23,9 +24,64 @@
 	{
 		private bool blnErrFlag;
 
+		// True when the view reported opened files; the button then rebuilds the screen.
+		private bool mblnIsTryAgainMode;
+
 		private string mstrFiledFormsList;
 
 		private int mintEspFileInd;
+
+		// A form whose whole name equals one of these, case included, is left out of FedFormsList.
+		private static readonly string[] mstrcolExcludedForms = new string[]
+		{
+			"Preparer Notes",
+			"1040NR-Schedule A",
+			"8283STMT",
+			"2210_PG2",
+			"2210_PG3",
+			"2210_PG4_SP"
+		};
+
+		// A form whose name contains one of these, case included, is left out as well.
+		private static readonly string[] mstrcolExcludedParts = new string[]
+		{
+			"NOL",
+			"Worksheet"
+		};
+
+		// These are searched for in the upper-cased name, so every entry must be upper case.
+		private static readonly string[] mstrcolExcludedUpperParts = new string[]
+		{
+			"WKSH",
+			"CREDIT ANALYZER",
+			"INCOME REPORT SUMMARY",
+			"FEDERAL ANALYZER",
+			"1040ES SUMMARY",
+			"WORK PAD"
+		};
+
+		// Each row holds the text to find and its replacement; rows apply from top to bottom.
+		private static readonly string[,] mstrcolFormRenames = new string[,]
+		{
+			{ "Form ", "" },
+			{ "1040-V-4868", "1040-V" },
+			{ "1040-V-2350", "1040-V" },
+			// Longer suffixes must be replaced first: "1040ES-IV" through "-I" would give
+			// "1040ESV", while this order gives "1040ES".
+			{ "1040ES-IV", "1040ES" },
+			{ "1040ES-III", "1040ES" },
+			{ "1040ES-II", "1040ES" },
+			{ "1040ES-I", "1040ES" },
+			{ "2210_PG1", "2210" },
+			// "2210_PG4_SP" is excluded before renaming, so it never reaches this row.
+			{ "2210_PG4", "2210AI" },
+			{ "ScheduleE PG1", "ScheduleE PAGE[1]" },
+			{ "ScheduleE PG2", "ScheduleE PAGE[2]" },
+			{ "8283 PG1", "8283 SECTION A" },
+			{ "8283 PG2", "8283 SECTION B" },
+			{ "8834 PG1", "8834 PAGE[1]" },
+			{ "8834 PG2", "8834 PAGE[2]" }
+		};
 
 		private IContainer components;
 
@@ -49,9 +105,9 @@
 			// drawn on top of it.
 			jalvoTixFedViewMyReturn.SendToBack();
 			base.Controls.Add(jalvoTixFedViewMyReturn);
-			// The click handler later compares this text to "Try Again", so the label doubles as
-			// the screen's mode.
-			if (jalvoTixFedViewMyReturn.mstrcolOpenedFiles.Count > 0)
+			// The click handler follows this flag; the label only tells the user what a click does.
+			this.mblnIsTryAgainMode = jalvoTixFedViewMyReturn.mstrcolOpenedFiles.Count > 0;
+			if (this.mblnIsTryAgainMode)
 			{
 				this.cmdJALVOTIXSaveandContinue.Text = "Try Again";
 			}
@@ -81,7 +137,7 @@
 			this.VerifyAndSaveCustomerInfo();
 			if (!this.blnErrFlag)
 			{
-				if (this.cmdJALVOTIXSaveandContinue.Text == "Try Again")
+				if (this.mblnIsTryAgainMode)
 				{
 					base.Cursor = Cursors.WaitCursor;
 					// A fresh instance reruns the constructor and rebuilds the view; it is added
@@ -95,47 +151,7 @@
 				}
 				if (BraneNo.mstrProductKey == "PRODSK")
 				{
-					// Dropping a trailing '#' avoids an empty last element from Split, which would
-					// pass the filter and add a stray "#".
-					if (this.mstrFiledFormsList.EndsWith("#"))
-					{
-						this.mstrFiledFormsList = this.mstrFiledFormsList.Remove(this.mstrFiledFormsList.Length - 1);
-					}
-					string[] array = this.mstrFiledFormsList.Split(new char[]
-					{
-						'#'
-					});
-					string text = "";
-					for (int i = 0; i < array.Length; i++)
-					{
-						string text2 = array[i].Trim();
-						// Some exclusions are exact, case-sensitive matches; the rest are
-						// case-insensitive substring tests via ToUpper.
-						if (!(text2 == "Preparer Notes") && text2.IndexOf("NOL") == -1 && text2.IndexOf("Worksheet") == -1 && !(text2 == "1040NR-Schedule A") && !(text2 == "8283STMT") && !(text2 == "2210_PG2") && !(text2 == "2210_PG3") && !(text2 == "2210_PG4_SP") && text2.ToUpper().IndexOf("WKSH") == -1 && text2.ToUpper().IndexOf("CREDIT ANALYZER") == -1 && text2.ToUpper().IndexOf("INCOME REPORT SUMMARY") == -1 && text2.ToUpper().IndexOf("FEDERAL ANALYZER") == -1 && text2.ToUpper().IndexOf("1040ES SUMMARY") == -1 && text2.ToUpper().IndexOf("WORK PAD") == -1)
-						{
-							text2 = text2.Replace("Form ", "");
-							text2 = text2.Replace("1040-V-4868", "1040-V");
-							text2 = text2.Replace("1040-V-2350", "1040-V");
-							// Longer suffixes must be replaced first: "1040ES-IV" through "-I"
-							// would give "1040ESV", while this order gives "1040ES".
-							text2 = text2.Replace("1040ES-IV", "1040ES");
-							text2 = text2.Replace("1040ES-III", "1040ES");
-							text2 = text2.Replace("1040ES-II", "1040ES");
-							text2 = text2.Replace("1040ES-I", "1040ES");
-							text2 = text2.Replace("2210_PG1", "2210");
-							// "2210_PG4_SP" was already excluded above, so only plain "2210_PG4"
-							// reaches this rename.
-							text2 = text2.Replace("2210_PG4", "2210AI");
-							text2 = text2.Replace("ScheduleE PG1", "ScheduleE PAGE[1]");
-							text2 = text2.Replace("ScheduleE PG2", "ScheduleE PAGE[2]");
-							text2 = text2.Replace("8283 PG1", "8283 SECTION A");
-							text2 = text2.Replace("8283 PG2", "8283 SECTION B");
-							text2 = text2.Replace("8834 PG1", "8834 PAGE[1]");
-							text2 = text2.Replace("8834 PG2", "8834 PAGE[2]");
-							string input = text2;
-							text = text + input + "#";
-						}
-					}
+					string text = BuildFedFormsList(this.mstrFiledFormsList);
 					string text3 = "";
 					DataTable dataTable = EvdaRix.JALVOTIXFedFiledFormsList.CollectPricePerItems();
 					for (int j = 0; j < dataTable.Rows.Count; j++)
@@ -146,10 +162,6 @@
 					if (text3.EndsWith("#"))
 					{
 						text3 = text3.Remove(text3.Length - 1);
-					}
-					if (text.EndsWith("#"))
-					{
-						text = text.Remove(text.Length - 1);
 					}
 					// Single quotes are stripped because both lists are placed inside quoted
 					// literals in the update, which has no where clause.
@@ -211,6 +223,47 @@
 				base.Parent.Dispose();
 				base.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Turns the '#'-separated filed-forms string into the list kept in FedFormsList: excluded
+		/// forms are left out, the others are renamed and joined by '#' in their original order.
+		/// </summary>
+		private static string BuildFedFormsList(string filedFormsList)
+		{
+			// Dropping a trailing '#' avoids an empty last element from Split, which would pass
+			// the filter and add a stray "#".
+			if (filedFormsList.EndsWith("#"))
+			{
+				filedFormsList = filedFormsList.Remove(filedFormsList.Length - 1);
+			}
+			List<string> list = new List<string>();
+			foreach (string text in filedFormsList.Split(new char[] { '#' }))
+			{
+				string formName = text.Trim();
+				if (!IsExcludedForm(formName))
+				{
+					list.Add(RenameForm(formName));
+				}
+			}
+			return string.Join("#", list.ToArray());
+		}
+
+		private static bool IsExcludedForm(string formName)
+		{
+			string upperName = formName.ToUpper();
+			return Array.IndexOf(mstrcolExcludedForms, formName) != -1
+				|| Array.Exists(mstrcolExcludedParts, part => formName.IndexOf(part) != -1)
+				|| Array.Exists(mstrcolExcludedUpperParts, part => upperName.IndexOf(part) != -1);
+		}
+
+		private static string RenameForm(string formName)
+		{
+			for (int i = 0; i < mstrcolFormRenames.GetLength(0); i++)
+			{
+				formName = formName.Replace(mstrcolFormRenames[i, 0], mstrcolFormRenames[i, 1]);
+			}
+			return formName;
 		}
 
 		private void VerifyAndSaveCustomerInfo()
